The ticket tests leave gaps. Only the 80 mm ticket is checked against its column limit, so a 58 mm line that overflows the paper would go unnoticed. The discount breakdown is only checked on 58 mm. Nothing confirms that a sale without a discount prints no subtotal or discount lines. The 58 mm ticket is also never checked for the weighed line or the item count. The wrap and center helpers are tested for only a few widths. Coverage should reach both paper sizes, with and without a discount, and more edge widths of the text helpers.

The 80 mm test builds the fixed sale and strips the ESC/GS commands with `Renglones`. It then checks the printed lines, and at the end asserts that no line is longer than 42 columns. The 58 mm test checks the split folio, date and time lines, the shortened item name, and the subtotal and discount lines. It never checks width, so an overflow on the narrow paper would pass. It also skips the weighed line and the "Articulos vendidos" count, which the 80 mm test does cover. The discount, in turn, is only exercised on 58 mm.

The lines the tests already pin down tell me the layout. On 80 mm, "  Piña de oro grande y dulce      $55.50" and "  Articulos vendidos:                  4" are both 40 characters. They have a two-space margin and the amount ends at column 40, inside the 42 limit. On 58 mm, "  Subtotal:             $96.30" is 11 + 13 + 6 = 30 characters and "  Descuento:            -$9.63" is 12 + 12 + 6 = 30. That is two columns short of 32, the same gap as 80 mm has from 42. So 32 is the natural limit to assert for 58 mm.

I want the width check in one place, so each test states its limit the same way. I'll add a small `CabeEn(texto, columnas)` helper wrapping `Assert.DoesNotContain(texto, l => l.Length > columnas)`. The 80 mm test will call it with 42, which is the exact same check as before, not a looser one. I'll also add a theory over both papers, each with no discount and with the 9.63 discount. It asserts 42 for "80" and 32 for "58", so every combination of paper and discount has a bound. A single theory is better than copying the assertion into each fact, because the discount adds lines (subtotal and discount) that are themselves candidates for overflow.

For the 80 mm discount, I'll write a separate fact rather than fold it into the existing 80 mm test. That test runs without a discount, and I want it to keep stating what a plain sale looks like. Following the right-aligned pattern above, the subtotal line should be "  Subtotal:" plus 23 spaces plus "$96.30", 40 characters. The discount line should be "  Descuento:" plus 22 spaces plus "-$9.63", also 40. The new fact also confirms that the folio still shares its line with the date and time when a discount is present. Without a discount, `Venta("80")` presumably gives only the total. With `descuento: 9.63`, the total passed in is 86.67 and the subtotal is 96.30.

The existing 58 mm comment says that with a discount the subtotal is printed before it, which implies it is left out when there is none. The plain 80 mm ticket is the natural place to pin that down. I'll assert that no line, after trimming its leading spaces, starts with "Subtotal:" or "Descuento:". I use `TrimStart` so the check does not depend on the margin.

For the 58 mm ticket I don't know the exact padding of the weighed line, so I won't guess it. I'll assert a line whose trimmed text is exactly "0.255 x $160.00", the same text the 80 mm test finds after its leading spaces. For the count, the 80 mm comment explains that 3 + 0.255 KG gives 4, not 3.255, so the 58 mm ticket must show 4 as well. I'll assert a line that starts with "  Articulos vendidos:" and ends with " 4". That catches a regression to "3.255" without fixing the column of the digit.

The helper cases follow Python semantics. For `Centrar`, the existing comment says the odd spare space goes left only when the width is odd. So "a" in 4 leaves 3 spare on an even width: one goes left and two right, giving " a  ". That mirrors the existing "abc" in 6. An even spare splits evenly: "ab" in 6 is "  ab  " and "abc" in 5 is " abc ". Text exactly as wide as the field, "abcd" in 4, comes back unchanged. That sits at the boundary next to the "demasiado" case, which is strictly wider.

For `Envolver`, I'll add three boundaries. Text that exactly fills the width stays on one line: "uno dos" in 7 is one line, not two. An empty string gives no lines at all, which complements the all-spaces case. A hyphenated word that fits whole, "texto-largo" in 11, is not split at its hyphen. That last case sharpens the existing hyphen test, which only shows the split when the word does not fit.

Nothing in the program code changes, and every existing assertion stays exactly as strict as before. The only refactor is that the 42-column check now goes through the shared helper, with the same predicate and the same limit.

@@ -33,6 +33,10 @@
     private static string[] Renglones(byte[] ticket) =>
         Regex.Replace(Encoding.GetEncoding(850).GetString(ticket), "\u001b@|\u001b[taE].|\u001d!.|\u001dVB.", "").Split('\n');
 
+    // Ningún renglón impreso puede pasar del ancho del papel.
+    private static void CabeEn(string[] texto, int columnas) =>
+        Assert.DoesNotContain(texto, l => l.Length > columnas);
+
     [Fact]
     public void TicketDe80mmLlevaTablaCorteYRenglonesDe42()
     {
@@ -58,8 +62,11 @@
         Assert.Contains("       0.255 x $160.00", texto);
         // The count is 4, not 3.255, so the 0.255 KG line is not added as-is.
         Assert.Contains("  Articulos vendidos:                  4", texto);
+        // Without a discount there is no subtotal or discount line, only the total.
+        Assert.DoesNotContain(texto, l => l.TrimStart().StartsWith("Subtotal:"));
+        Assert.DoesNotContain(texto, l => l.TrimStart().StartsWith("Descuento:"));
         // No line may exceed 42 columns.
-        Assert.DoesNotContain(texto, l => l.Length > 42);
+        CabeEn(texto, 42);
     }
 
     [Fact]
@@ -76,6 +83,35 @@
         // amount.
         Assert.Contains("  Subtotal:             $96.30", texto);
         Assert.Contains("  Descuento:            -$9.63", texto);
+        // The weighed line keeps its three-decimal quantity on the narrow paper too.
+        Assert.Contains(texto, l => l.TrimStart() == "0.255 x $160.00");
+        // The count is still 4, not 3.255.
+        Assert.Contains(texto, l => l.StartsWith("  Articulos vendidos:") && l.EndsWith(" 4"));
+        // No line may exceed 32 columns.
+        CabeEn(texto, 32);
+    }
+
+    [Fact]
+    public void TicketDe80mmDesglosaDescuentoAlAnchoCompleto()
+    {
+        // 9.63 is 10% of 96.30, so the total passed in becomes 86.67.
+        var texto = Renglones(Venta("80", descuento: 9.63));
+        // On 80 mm the amounts end at column 40, like the item and count lines.
+        Assert.Contains("  Subtotal:                       $96.30", texto);
+        Assert.Contains("  Descuento:                      -$9.63", texto);
+        // The discount does not move the date and time off the folio line.
+        Assert.Contains("  Folio: PC12AB34  14/12/2026   09:05:07", texto);
+    }
+
+    [Theory]
+    [InlineData("80", 42, 0)]
+    [InlineData("80", 42, 9.63)]
+    [InlineData("58", 32, 0)]
+    [InlineData("58", 32, 9.63)]
+    public void NingunRenglonSaleDelPapel(string papel, int columnas, double descuento)
+    {
+        // The subtotal and discount lines only appear with a discount, so both cases are checked.
+        CabeEn(Renglones(Venta(papel, descuento)), columnas);
     }
 
     [Fact]
@@ -94,5 +130,16 @@
         Assert.Equal(" abc  ", TextoPy.Centrar("abc", 6));
         // Text wider than the width comes back unchanged.
         Assert.Equal("demasiado", TextoPy.Centrar("demasiado", 4));
+        // With an even width the odd space goes right; an even spare splits evenly.
+        Assert.Equal(" a  ", TextoPy.Centrar("a", 4));
+        Assert.Equal("  ab  ", TextoPy.Centrar("ab", 6));
+        Assert.Equal(" abc ", TextoPy.Centrar("abc", 5));
+        // Text exactly as wide as the field comes back unchanged as well.
+        Assert.Equal("abcd", TextoPy.Centrar("abcd", 4));
+        // Text that exactly fills the width stays on one line, and empty text gives no lines.
+        Assert.Equal(["uno dos"], TextoPy.Envolver("uno dos", 7));
+        Assert.Empty(TextoPy.Envolver("", 5));
+        // A hyphenated word that fits is not split at its hyphen.
+        Assert.Equal(["texto-largo"], TextoPy.Envolver("texto-largo", 11));
     }
 }
